When the cold load fetches the four Data Dragon bodies and one of them fails early (a 404, a server error, or the body cap), the load still waits for the other three to finish or hit their own timeouts before it gives up. Coalesced callers sit waiting for a result that can only be a failure, the failure backoff starts seconds late, and the remaining downloads keep using the connection for data that will be thrown away. The first body failure should end the whole load promptly and stop the other body requests.

The body stage of `LoadAsync` starts four `GetStringAsync` calls for champion, item, runes and summoner, all on the same token `ct`, which is the shared load's abort token. It then awaits `Task.WhenAll` over the four. The comment says that if any one faults, the whole load fails. That is true of the outcome but not of the timing. `Task.WhenAll` completes only after every task it was given has completed, so one faulted fetch does not end the wait. The fetches that are still running are not told anything; they keep their own per-request budget and the shared token.

Take a concrete case with the defaults. Versions resolve, then champion.json answers 404 after about a hundred milliseconds. `EnsureSuccessStatusCode` throws in that fetch at once. Meanwhile item.json is stalled waiting for headers. Its linked `perRequest` source was given `CancelAfter(_requestTimeout)`, five seconds by default, so it only gives up about five seconds after the body stage began, unless the ten-second cold deadline on the abort token comes first. Until then `WhenAll` has not completed, `LoadAsync` has not thrown, and the shared task has not finished. Every coalesced caller waits those extra seconds to receive null, and the one-minute failure backoff only starts counting once the failure is finally published.

There is a second cost. Healthy siblings do not stall; they download. If champion.json fails fast while item.json is streaming, the item body keeps being read chunk by chunk, up to `MaxBodyBytes`, into a buffer whose contents can never be used because the load is already doomed. That is wasted bandwidth and work on the same client that later loads will use.

What I want is that the first body to fail cancels the other three, so `WhenAll` completes as soon as they have unwound, and the failure reaches the publish step right away. Nothing else should change: a success still needs all four bodies, the shared abort still bounds everything, and the published result of a failure is still null followed by the backoff.

The mechanism I am choosing is a linked source for the body stage only. `LoadAsync` creates one with `CancellationTokenSource.CreateLinkedTokenSource(ct)`, so the deadline and abandonment still reach every body through it, and each of the four fetches runs through a small wrapper that awaits `GetStringAsync` on that source's token and, if it throws anything at all, cancels the source and rethrows. `GetStringAsync` itself stays as it is; its own per-request linked source is now linked to the body-stage token instead of directly to the abort token, which keeps both budgets in force.

The code suggests a couple of alternatives. One is cancelling the shared `load.Abort` on the first failure. That token belongs to the whole operation and is also cancelled by the last cancelled waiter, so reusing it for a body failure would blur two different meanings. A local source scoped to the four siblings says exactly what it is for. Another option is replacing `WhenAll` with a `Task.WhenAny` loop that notices the first fault and cancels the rest. That still has to drain the remaining tasks before returning, so that their exceptions are observed and nothing outlives the scope of the linked source, so it needs more code than the wrapper and does the same job. The wrapper keeps the four calls and the `WhenAll` line shaped as they are today.

Disposal needs care. The linked source is a `using var` in `LoadAsync`, so it is disposed when `LoadAsync` exits. Every wrapper reads `siblings.Token` synchronously when it is called, before its first await, and its `Cancel` runs in its catch. Both therefore happen before that wrapper's task completes. `WhenAll` only completes after all four have completed, and disposal happens after that, so no wrapper touches a disposed source. If the shared abort fires and the outer `BlitzBoundedAwait.Bounded` probably stops waiting on `LoadAsync` early, `LoadAsync` itself still runs to the end of its `WhenAll` before disposing. The order is the same.

The cancelled siblings reach the wrapper's catch as well, with an `OperationCanceledException`, and call `Cancel` again. Cancelling an already-cancelled source is a no-op, so that cascade is harmless. The same applies when the cause is the deadline or abandonment: all four see the cancellation through the linked token, each cancels the already-cancelled body-stage source, and nothing changes compared to today. `Cancel` runs registered callbacks synchronously. Here those callbacks are the HTTP and read cancellations of the sibling requests, which is exactly what I want to trigger.

With several tasks faulted or cancelled, awaiting `WhenAll` rethrows one of the faulted tasks' exceptions, such as the original 404, and not a sibling's cancellation, because cancelled tasks add no exception to a faulted `WhenAll`. That does not matter here. The try around the `Bounded` call in `LoadAndPublishAsync` catches every exception and turns it into a null reference, which is then published as a failure unless the load was abandoned. I am extending the comment on that catch to name this new source of cancellation, so nobody later reads such an exception as the deadline firing.

Back to the example. Currently the 404 at about a hundred milliseconds leaves the load open until item.json gives up, about five seconds into the body stage. With the change, champion's wrapper cancels the body-stage source right after the 404. The stalled item request and the two others are cancelled, `WhenAll` completes, `LoadAsync` throws, and the failure is published almost immediately. `_failedAt` is then stamped close to the real failure time instead of seconds later. A second example is an over-cap body. When runesReforged.json crosses `MaxBodyBytes`, the `InvalidDataException` now also stops champion, item and summoner mid-stream, instead of letting them read their own bodies to the end.

The success path is unchanged. If all four complete, no wrapper enters its catch, the source is never cancelled, and `BlitzReference.Parse` gets the four strings exactly as before. The versions fetch is a single request with no siblings, so it stays on `ct` directly, and the same-version reuse of an expired reference happens before the body stage and is untouched. No public member, constant or constructor parameter changes, so the parameterless construction elsewhere in the program behaves as before apart from the quicker failure.

The doc comment on `GetStringAsync` gets one added sentence saying its caller may also cancel it because a sibling body failed. The new wrapper gets its own summary, so the body-stage contract is written where the four calls are made. The comment above `WhenAll` is corrected to say that the rest are cancelled and the load fails once they have unwound.

A test should use a handler that returns 404 for champion.json at once and holds item.json until its request token is cancelled, with a long request timeout and cold deadline. It should assert that `GetAsync` returns null well before either limit, that the held request observed cancellation, and, with an injected clock, that the backoff begins from the early failure. A second test should confirm that a fully successful body stage still publishes a reference, and a third that an over-cap body ends its siblings' reads.

@@ -148,8 +148,8 @@
         }
         catch
         {
-            // Any exception, including the deadline abort, counts as a failure and triggers the
-            // backoff.
+            // Any exception, including the deadline abort or a body fetch cancelled because one of
+            // its siblings failed, counts as a failure and triggers the backoff.
             reference = null;
         }
 
@@ -197,20 +197,46 @@
         if (expired is not null && expired.Version == version) return expired;
 
         var baseUrl = Cdn + Uri.EscapeDataString(version) + "/data/en_US/";
-        var champion = GetStringAsync(baseUrl + "champion.json", ct);
-        var item = GetStringAsync(baseUrl + "item.json", ct);
-        var runes = GetStringAsync(baseUrl + "runesReforged.json", ct);
-        var summoner = GetStringAsync(baseUrl + "summoner.json", ct);
-        // The four bodies are fetched concurrently; if any one faults, the whole load fails.
+        // The four bodies share one linked source: the first of them to fail cancels the other
+        // three, so a doomed load does not sit waiting on siblings whose result is already useless.
+        // The source is disposed only after WhenAll, by which point every fetch has completed.
+        using var bodies = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var champion = GetBodyAsync(baseUrl + "champion.json", bodies);
+        var item = GetBodyAsync(baseUrl + "item.json", bodies);
+        var runes = GetBodyAsync(baseUrl + "runesReforged.json", bodies);
+        var summoner = GetBodyAsync(baseUrl + "summoner.json", bodies);
+        // The four bodies are fetched concurrently; if any one faults, the rest are cancelled and
+        // the whole load fails as soon as they have unwound.
         await Task.WhenAll(champion, item, runes, summoner).ConfigureAwait(false);
 
         return BlitzReference.Parse(version, champion.Result, item.Result, runes.Result, summoner.Result);
+    }
+
+    /// <summary>
+    /// One of the four concurrent bodies. A failure of any kind, including its own
+    /// timeout or the body cap, cancels <paramref name="siblings"/> before it is
+    /// rethrown, so the other bodies stop instead of running on to their own limits.
+    /// </summary>
+    private async Task<string> GetBodyAsync(string url, CancellationTokenSource siblings)
+    {
+        try
+        {
+            return await GetStringAsync(url, siblings.Token).ConfigureAwait(false);
+        }
+        catch
+        {
+            // Cancelling an already-cancelled source is a no-op, so the siblings that fail only
+            // because of this cancellation do not disturb anything when they reach here too.
+            siblings.Cancel();
+            throw;
+        }
     }
 
     /// <summary>
     /// One Data Dragon body, capped at <see cref="MaxBodyBytes"/>. Each request is
     /// also cancelled by its own small linked budget so a stalled body-read can
-    /// never hold the whole load open.
+    /// never hold the whole load open. A body fetch may additionally be cancelled
+    /// by its caller when a sibling body has already failed.
     /// </summary>
     private async Task<string> GetStringAsync(string url, CancellationToken ct)
     {
